Values that arrive as plain numbers or text, from server data, saved settings or table ids, are cast straight into these enums. The rules about which values are real are written only in comments: 0 is not an OS, a key layout's value is its key count, grades run between fixed bounds, some shop types have gaps. Every caller works these out again by hand. I want typed helpers next to the enums for those checks and conversions, plus the judge-change mapping and lobby mode order. Existing names and values must stay the same.

This file is only enum declarations, and several enums carry doc comments that state a rule the code never enforces. OS_TYPE says 0 is not a valid OS. KEY_TYPE says an int cast gives the number of keys, but NONE and MAX are also members, so a cast of 6 silently yields MAX. JUDGE_GRADE and GAME_SCORE_GRADE say which range is real, and JUDGE_GRADE says UNKNOWN lies outside it. SHOP_ITEM_TYPE has explicit values with gaps. SKIN_PARTS says COUNT equals the number of real parts. Nothing turns these statements into something a caller can ask.

I can see the cost in the callers. SkinLoader casts a raw id to SKIN_PARTS and then tests `(int)... != 0` on the current skin. O2Judgement sizes JUDGE_GRADE arrays by a key count it computes itself. Album and AlbumResult pass a GAME_SCORE_GRADE through ToString() into a popup and an analytics event, so the grade travels as text, and nothing parses that text back. Each place repeats range logic that belongs next to the enum.

I want one static extension class per enum that has such a rule, placed right after the enum it serves. Then the helper reads right beside the comment it enforces. I don't want one big utility class. Keeping each helper beside its enum also makes it obvious which rule a change to an enum's members would break. Extension methods keep call sites short, such as `grade.IsValid()` or `type.KeyCount()`, and they touch no enum value. That matters because these numbers are probably stored and sent to a server. None of the existing member names or values change, so every current cast, array allocation and ToString() call keeps working and produces the same result.

For OS_TYPE I add IsValid, which accepts only IOS and ANDROID. I also add a mapping from Unity's RuntimePlatform, plus a Current() that reads Application.platform. The file already imports UnityEngine without using it, so this needs no new dependency. Editor and standalone platforms map to 0, which IsValid rejects. That follows the enum's own rule that 0 means no OS, and I don't invent a default platform.

For KEY_TYPE the key point is that only _3KEY through _5KEY are layouts. IsPlayable tests that range. KeyCount returns the int value for a playable layout and 0 otherwise. FromKeyCount goes the other way and returns NONE for anything that is not a layout. HasKey combines a layout with a KEY_INDEX and checks that the index is below the key count. KEY_INDEX gets IsValid for KEY_1 through KEY_5 and a one-based Number, so KEY_1 gives 1. Under the enum's zero-based comment, KEY_5 is 4 and shows as 5.

MODE_INDEX is documented as following the lobby menu order, with COUNT after the last mode. I add IsValid plus Next and Previous, which wrap by modulo COUNT. Both return STAGE for an invalid value rather than computing an arithmetic result from it. That way a corrupt value lands on the first menu entry.

JUDGE_CHANGE_TYPE names three upgrades whose names already say their source and target. From returns the grade the change applies to and To returns the grade it produces. MISS_TO_GOOD maps MISS to GOOD, GOOD_TO_GREAT maps GOOD to GREATE, and GREAT_TO_EXCELLENT maps GREATE to EXCELLENT. I keep the existing GREATE spelling. Both return UNKNOWN for COUNT or any stray value. Apply raises a grade only when it equals From(); any other grade passes through unchanged. This mapping is the only real knowledge in the feature that is not just a range check, so it should live in one place rather than in every skill or item that changes judgements.

JUDGE_GRADE gets IsValid for JAM through MISS, IsHit for every valid grade except MISS, and IsBetterThan. Lower values are better there. An invalid grade is never better, and any valid grade beats an invalid one. That way an array that still holds UNKNOWN, such as a long-note slot not yet judged, loses to the first real judgement. GAME_SCORE_GRADE gets the same IsValid and IsBetterThan pattern over STAR through E. It also gets FromName, which reverses ToString().

For FromName I use Enum.IsDefined with the string before Enum.Parse. IsDefined with a string matches member names exactly, so numeric text like "3" is rejected instead of being parsed as a number. I also avoid Enum.TryParse, which older Unity runtimes may lack. This is the one place that needs a new `using System;`, and I add it next to the UnityEngine import.

SHOP_ITEM_TYPE cannot use a range check, because its values are 1, 3, 11, 12 and 13. IsValid is therefore a switch over the members. IsSkin is true for SKIN and SKIN_PACKAGE. IsPackage is true for SKIN_PACKAGE and PACKAGE, which is what the member names say. SKIN_PARTS gets IsPart for NOTE up to but not including COUNT. This rejects NONE and, by value, COUNT and its aliases MAX and NUM. It also gets AllParts, which returns a fresh array of the real parts in order, so a skin loader can iterate parts without writing the loop bounds itself. I deliberately leave the alias members alone, because the comment about ToString() depends on their order.

Edge cases I care about are mostly out-of-range casts. Take FromKeyCount(4): today a caller writes `(KEY_TYPE)4` and gets _4KEY, and with the helper it still gets _4KEY. FromKeyCount(6) differs: the cast gives MAX and the helper gives NONE, so KeyCount reports 0 keys instead of 6. For judgements, Apply on GOOD_TO_GREAT with GOOD gives GREATE, and with MISS it gives MISS unchanged. For modes, ALBUM.Next() computes (3 + 1) % 4 = 0, which is STAGE, and STAGE.Previous() computes (0 + 4 - 1) % 4 = 3, which is ALBUM. For names, FromName("SSS") gives SSS, and FromName(null), FromName("") and FromName("3") all give UNKNOWN.

I considered putting the rules into attributes on the enum members and reading them by reflection. But that costs reflection at runtime, on platforms where it is slow, for facts that are fixed at compile time. I also considered changing values, for example giving MAX a different number so casts cannot produce it. That would break any stored or server-side number, so it is off the table. Plain static methods beside each enum are the least invasive option.

Nothing else in the program has to change for this to compile. Callers can move to the helpers one at a time. Tests should pin the documented rules directly. OS_TYPE 0 is invalid while IOS and ANDROID are valid. KeyCount is 0 for NONE and MAX. FromKeyCount round-trips 3, 4 and 5. The three judge changes map exactly as named and Apply leaves other grades alone. FromName round-trips every GAME_SCORE_GRADE through ToString(). SHOP_ITEM_TYPE rejects 2 and 10. AllParts has COUNT entries starting with NOTE. Next and Previous cycle through all MODE_INDEX values and back.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 #region ENUM_TYPE
@@ -27,6 +28,38 @@
 {
     IOS = 1,
     ANDROID = 2,
+}
+
+public static class OsTypeExtensions
+{
+    /// <summary>
+    /// True only for IOS and ANDROID; 0 and any other number are not an OS.
+    /// </summary>
+    public static bool IsValid(this OS_TYPE os)
+    {
+        return os == OS_TYPE.IOS || os == OS_TYPE.ANDROID;
+    }
+
+    /// <summary>
+    /// OS for a Unity platform, or 0 (not valid) when it is neither iOS nor Android.
+    /// </summary>
+    public static OS_TYPE FromPlatform(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return OS_TYPE.IOS;
+            case RuntimePlatform.Android:
+                return OS_TYPE.ANDROID;
+            default:
+                return 0;
+        }
+    }
+
+    public static OS_TYPE Current()
+    {
+        return FromPlatform(Application.platform);
+    }
 }
     
 public enum USER_TYPE
@@ -48,6 +81,43 @@
     MAX = 6,
 }
 
+public static class KeyTypeExtensions
+{
+    /// <summary>
+    /// True for the layouts a chart can be played with (_3KEY to _5KEY).
+    /// NONE and MAX are bounds, not layouts.
+    /// </summary>
+    public static bool IsPlayable(this KEY_TYPE type)
+    {
+        return type >= KEY_TYPE._3KEY && type <= KEY_TYPE._5KEY;
+    }
+
+    /// <summary>
+    /// Number of keys of a playable layout, 0 otherwise.
+    /// </summary>
+    public static int KeyCount(this KEY_TYPE type)
+    {
+        return type.IsPlayable() ? (int)type : 0;
+    }
+
+    /// <summary>
+    /// Layout with the given number of keys, NONE when there is no such layout.
+    /// </summary>
+    public static KEY_TYPE FromKeyCount(int count)
+    {
+        KEY_TYPE type = (KEY_TYPE)count;
+        return type.IsPlayable() ? type : KEY_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// True when the layout has a lane for the given key.
+    /// </summary>
+    public static bool HasKey(this KEY_TYPE type, KEY_INDEX index)
+    {
+        return index.IsValid() && (int)index < type.KeyCount();
+    }
+}
+
 /// <summary>
 /// Zero-based, so KEY_5 is 4.
 /// </summary>
@@ -58,6 +128,25 @@
     KEY_3,
     KEY_4,
     KEY_5,
+}
+
+public static class KeyIndexExtensions
+{
+    /// <summary>
+    /// True for KEY_1 to KEY_5.
+    /// </summary>
+    public static bool IsValid(this KEY_INDEX index)
+    {
+        return index >= KEY_INDEX.KEY_1 && index <= KEY_INDEX.KEY_5;
+    }
+
+    /// <summary>
+    /// One-based key number as shown to the player, so KEY_1 gives 1.
+    /// </summary>
+    public static int Number(this KEY_INDEX index)
+    {
+        return (int)index + 1;
+    }
 }
 
 public enum GAME_MODE
@@ -148,6 +237,37 @@
     COUNT,
 }
 
+public static class ModeIndexExtensions
+{
+    public static bool IsValid(this MODE_INDEX mode)
+    {
+        return mode >= MODE_INDEX.STAGE && mode < MODE_INDEX.COUNT;
+    }
+
+    /// <summary>
+    /// Next mode in lobby menu order, wrapping from the last back to the first.
+    /// An invalid mode gives STAGE.
+    /// </summary>
+    public static MODE_INDEX Next(this MODE_INDEX mode)
+    {
+        if (!mode.IsValid())
+            return MODE_INDEX.STAGE;
+        return (MODE_INDEX)(((int)mode + 1) % (int)MODE_INDEX.COUNT);
+    }
+
+    /// <summary>
+    /// Previous mode in lobby menu order, wrapping from the first to the last.
+    /// An invalid mode gives STAGE.
+    /// </summary>
+    public static MODE_INDEX Previous(this MODE_INDEX mode)
+    {
+        if (!mode.IsValid())
+            return MODE_INDEX.STAGE;
+        int count = (int)MODE_INDEX.COUNT;
+        return (MODE_INDEX)(((int)mode + count - 1) % count);
+    }
+}
+
 public enum RESULT_TEXT
 {
     TOTAL_SCORE ,
@@ -171,6 +291,60 @@
     COUNT,
 }
 
+public static class JudgeChangeTypeExtensions
+{
+    public static bool IsValid(this JUDGE_CHANGE_TYPE change)
+    {
+        return change >= JUDGE_CHANGE_TYPE.MISS_TO_GOOD && change < JUDGE_CHANGE_TYPE.COUNT;
+    }
+
+    /// <summary>
+    /// Grade the change applies to, UNKNOWN for COUNT or any other value.
+    /// </summary>
+    public static JUDGE_GRADE From(this JUDGE_CHANGE_TYPE change)
+    {
+        switch (change)
+        {
+            case JUDGE_CHANGE_TYPE.MISS_TO_GOOD:
+                return JUDGE_GRADE.MISS;
+            case JUDGE_CHANGE_TYPE.GOOD_TO_GREAT:
+                return JUDGE_GRADE.GOOD;
+            case JUDGE_CHANGE_TYPE.GREAT_TO_EXCELLENT:
+                return JUDGE_GRADE.GREATE;
+            default:
+                return JUDGE_GRADE.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Grade the change produces, UNKNOWN for COUNT or any other value.
+    /// </summary>
+    public static JUDGE_GRADE To(this JUDGE_CHANGE_TYPE change)
+    {
+        switch (change)
+        {
+            case JUDGE_CHANGE_TYPE.MISS_TO_GOOD:
+                return JUDGE_GRADE.GOOD;
+            case JUDGE_CHANGE_TYPE.GOOD_TO_GREAT:
+                return JUDGE_GRADE.GREATE;
+            case JUDGE_CHANGE_TYPE.GREAT_TO_EXCELLENT:
+                return JUDGE_GRADE.EXCELLENT;
+            default:
+                return JUDGE_GRADE.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Grade after the change: raised when it equals From(), otherwise unchanged.
+    /// </summary>
+    public static JUDGE_GRADE Apply(this JUDGE_CHANGE_TYPE change, JUDGE_GRADE grade)
+    {
+        if (change.IsValid() && grade == change.From())
+            return change.To();
+        return grade;
+    }
+}
+
 /// <summary>
 /// Runs from JAM = 0 to MISS; UNKNOWN = -1 lies outside that range.
 /// </summary>
@@ -183,6 +357,38 @@
 	GOOD,
 	MISS,
 	COUNT,
+}
+
+public static class JudgeGradeExtensions
+{
+    /// <summary>
+    /// True for JAM to MISS; UNKNOWN and COUNT are not grades.
+    /// </summary>
+    public static bool IsValid(this JUDGE_GRADE grade)
+    {
+        return grade >= JUDGE_GRADE.JAM && grade <= JUDGE_GRADE.MISS;
+    }
+
+    /// <summary>
+    /// True for every valid grade except MISS.
+    /// </summary>
+    public static bool IsHit(this JUDGE_GRADE grade)
+    {
+        return grade.IsValid() && grade != JUDGE_GRADE.MISS;
+    }
+
+    /// <summary>
+    /// True when grade is a better judgement than other. Lower values are better;
+    /// an invalid grade is never better, and any valid grade beats an invalid one.
+    /// </summary>
+    public static bool IsBetterThan(this JUDGE_GRADE grade, JUDGE_GRADE other)
+    {
+        if (!grade.IsValid())
+            return false;
+        if (!other.IsValid())
+            return true;
+        return grade < other;
+    }
 }
 
 /// <summary>
@@ -202,6 +408,43 @@
 	E = 9,	
 }
 
+public static class GameScoreGradeExtensions
+{
+    /// <summary>
+    /// True for STAR to E; UNKNOWN and 0 are not grades.
+    /// </summary>
+    public static bool IsValid(this GAME_SCORE_GRADE grade)
+    {
+        return grade >= GAME_SCORE_GRADE.STAR && grade <= GAME_SCORE_GRADE.E;
+    }
+
+    /// <summary>
+    /// True when grade is better than other. Lower values are better;
+    /// an invalid grade is never better, and any valid grade beats an invalid one.
+    /// </summary>
+    public static bool IsBetterThan(this GAME_SCORE_GRADE grade, GAME_SCORE_GRADE other)
+    {
+        if (!grade.IsValid())
+            return false;
+        if (!other.IsValid())
+            return true;
+        return grade < other;
+    }
+
+    /// <summary>
+    /// Grade whose name equals the given text, as produced by ToString().
+    /// Returns UNKNOWN for null, empty, numeric or unknown text.
+    /// </summary>
+    public static GAME_SCORE_GRADE FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return GAME_SCORE_GRADE.UNKNOWN;
+        if (!Enum.IsDefined(typeof(GAME_SCORE_GRADE), name))
+            return GAME_SCORE_GRADE.UNKNOWN;
+        return (GAME_SCORE_GRADE)Enum.Parse(typeof(GAME_SCORE_GRADE), name);
+    }
+}
+
 // 스킨종류
 public enum SKIN_TYPE
 {
@@ -221,6 +464,43 @@
 	SKIN = 11,	//스킨
 	SKIN_PACKAGE = 12,	//스킨 패키지 
 	PACKAGE = 13, 		//깅짜 패키지 상품
+}
+
+public static class ShopItemTypeExtensions
+{
+    /// <summary>
+    /// True only for the listed values; numbers in the gaps are not item types.
+    /// </summary>
+    public static bool IsValid(this SHOP_ITEM_TYPE type)
+    {
+        switch (type)
+        {
+            case SHOP_ITEM_TYPE.DIAMOND:
+            case SHOP_ITEM_TYPE.DISC:
+            case SHOP_ITEM_TYPE.SKIN:
+            case SHOP_ITEM_TYPE.SKIN_PACKAGE:
+            case SHOP_ITEM_TYPE.PACKAGE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a single skin or a skin package.
+    /// </summary>
+    public static bool IsSkin(this SHOP_ITEM_TYPE type)
+    {
+        return type == SHOP_ITEM_TYPE.SKIN || type == SHOP_ITEM_TYPE.SKIN_PACKAGE;
+    }
+
+    /// <summary>
+    /// True for bundled products: SKIN_PACKAGE and PACKAGE.
+    /// </summary>
+    public static bool IsPackage(this SHOP_ITEM_TYPE type)
+    {
+        return type == SHOP_ITEM_TYPE.SKIN_PACKAGE || type == SHOP_ITEM_TYPE.PACKAGE;
+    }
 }
 
 public enum SHOP_TAB
@@ -328,6 +608,28 @@
     FEVER_UI_AFTER = FEVER,
 }
 
+public static class SkinPartsExtensions
+{
+    /// <summary>
+    /// True for NOTE up to but not including COUNT; NONE and COUNT (also MAX, NUM) are not parts.
+    /// </summary>
+    public static bool IsPart(this SKIN_PARTS part)
+    {
+        return part >= SKIN_PARTS.NOTE && part < SKIN_PARTS.COUNT;
+    }
+
+    /// <summary>
+    /// Every real part in order, NOTE first. A new array on each call.
+    /// </summary>
+    public static SKIN_PARTS[] AllParts()
+    {
+        SKIN_PARTS[] parts = new SKIN_PARTS[(int)SKIN_PARTS.COUNT];
+        for (int i = 0; i < parts.Length; ++i)
+            parts[i] = (SKIN_PARTS)i;
+        return parts;
+    }
+}
+
 public enum TRACK_TYPE
 {
     TEMPO,
